In the VR menu, gamepad navigation only works on the video grid and the country picker's countries. The source buttons and Exit, the three theatre buttons, the 2D/SBS/TAB question with its Remember toggle and Back, and the keyboard's Search and Close get no links at all. The country picker's page arrows and OK are set to explicit navigation with no left or right links, so a gamepad cannot move between them. Each of these menus should let a gamepad move left and right through its controls in the order they are built, without changing what the controls do.

The menu builder already accepts that positions cannot drive gamepad movement. Nothing in these lines places any UI node: every RectTransform keeps its default. Where it matters, the file switches buttons to Navigation.Mode.Explicit and links them by hand. The video grid joins each row of three left and right through ElrevanNavigation.set. The country picker links every country to its neighbours in its row and in the rows above and below.

The rest of the menu was never given that treatment. The source panel's four source buttons and Exit, the theatre panel's three buttons, the Message2D3D options and the keyboard's Search and Close all keep whatever navigation a fresh Selectable gets. That is probably Unity's automatic mode. With every node sitting at the same default spot, automatic navigation has nothing to tell left from right, so moving sideways leads nowhere useful.

The country picker has a sharper hole. Its foreach turns every button under the panel to Explicit, including LEFT, RIGHT and OK. The comment says only that the script links a page's last row down to the arrows and OK. Nothing links the arrows and OK to each other. Once a gamepad lands on LEFT, pressing right goes nowhere, because an explicit link that is null stays null.

The fix I want is one shared notion of a row. It is an ordered set of controls, each joined to the next by a right link and back by a left link, all in explicit mode. I call it for every menu that is really a single line of controls. The helper belongs in VideoSelectUi next to VideoButton and MakeButton, since it is the same kind of small UI wiring helper.

ElrevanNavigation.set is the obvious tool, since the grid and the countries use it. But the file only ever calls it with Buttons, and I do not want to assume it accepts anything wider. The 2D/3D question holds a Toggle, and leaving that Toggle out would be worse than today. If the buttons around it turn explicit, nothing would ever lead to Remember. So the helper takes params Selectable[] and writes selectOnRight and selectOnLeft through Unity's own Navigation struct, which every Selectable has.

It copies each control's navigation before changing it and writes it back. That leaves any up and down links in place and only adds the sideways ones. A Button[] passes straight into the params Selectable[] by array covariance, so call sites can build typed arrays.

The call sites follow. For the source panel I collect the four buttons from the loop and append Exit, giving five entries in build order: SourceLocalVideo, SourceYouTube, SourceYouTube360, SourceLocalPhoto, Exit. The theatre panel's foreach over an inline array becomes an indexed loop that keeps the buttons. The names and the order stay the same, so the settings part that wires these buttons to ElrevanSceneSetting, probably by name, still finds them. For Message2D3D I keep the three kind buttons and Back, and pass the Toggle component between TAB and Back. The keyboard gets Search then Close. The country picker gets LEFT, RIGHT, OK, and its comment is extended to say those three now join each other here.

The ends do not wrap. The first control's left link and the last one's right link stay as they were, so for a fresh control they are null and a press at the end simply stays put. The grid's rows already behave this way, because the loop skips i % 3 == 2 instead of wrapping. Wrapping would also fight the page arrows, where moving off the last arrow onto OK reads naturally but looping from OK back to LEFT does not.

Order matters only in the country picker. Row sets Explicit itself, and the existing foreach runs afterwards and sets Explicit again on the same controls. Because that foreach copies b.navigation and changes only the mode, the links from Row survive it. The down links that the script sets at run time from the last country row go onto the countries, not the arrows, so they do not collide with anything added here.

Two examples. Today, pressing right on SourceYouTube has no explicit target and nothing to guide an automatic choice. Afterwards it selects SourceYouTube360, and left selects SourceLocalVideo. Pressing right on Exit still selects nothing, because it ends the row. In the country picker, pressing left on OK does nothing today, since OK is explicit with all links null. Afterwards it selects RIGHT, and left again selects LEFT. In the 2D/3D question, TAB's right now leads to the Remember toggle and the toggle's right leads to Back.

Some things stay out. The video grid's page arrows are also explicit without sideways links, but the comment there says the scripts set the tools' links. I cannot rule out that they set the arrows too, so I leave that panel alone rather than risk overwriting run-time links. I also leave the existing ElrevanNavigation.set loops as they are. Nothing about them is wrong, and routing them through the new helper would change how the grid and countries are wired for no gain. I should still check that ElrevanNavMainScreenGamePad does not rely on the source or theatre panels staying automatic. Its Start probably only gathers the grid's buttons, as the opening comment says, but that is worth confirming.

A test can pin this down through names, since everything hangs under VideoSelectControlSystemName. Several checks follow from the new wiring:

- Under CanvasSourceSelect/Panel, SourceYouTube's Button has selectOnRight named SourceYouTube360 and selectOnLeft named SourceLocalVideo. Exit's selectOnRight is null.
- Every button in that panel reports Navigation.Mode.Explicit.
- In Message2D3D/Panel, the Toggle's selectOnLeft is TAB and its selectOnRight is Back.
- In CanvasCountryCode/Panel, OK's selectOnLeft is the RIGHT arrow.
- The keyboard's Search leads right to Close.

A regression check should confirm that clicking still reaches the same handlers. The persistent listeners are untouched, so ClickSourceSelect with indices 0 to 3 and ClickTaggle must still fire as before.

@@ -32,16 +32,23 @@
             var sourceSelect = VideoSelectUi.Inactive(VideoSelectUi.Node("CanvasSourceSelect", system, typeof(Canvas)));
             var sourcePanel = VideoSelectUi.Node("Panel", sourceSelect);
             string[] sourceNames = { "SourceLocalVideo", "SourceYouTube", "SourceYouTube360", "SourceLocalPhoto" };
+            var sourceButtons = new Button[sourceNames.Length + 1];
             for (int i = 0; i < sourceNames.Length; i++)
-                VideoSelectUi.VideoButton(sourceNames[i], sourcePanel, "ClickSourceSelect", i);
-            VideoSelectUi.VideoButton("Exit", sourcePanel, "ClickExit");
+                sourceButtons[i] = VideoSelectUi.VideoButton(sourceNames[i], sourcePanel, "ClickSourceSelect", i);
+            sourceButtons[sourceNames.Length] = VideoSelectUi.VideoButton("Exit", sourcePanel, "ClickExit");
+            // A gamepad walks the sources and Exit left and right, in the order they are listed.
+            VideoSelectUi.Row(sourceButtons);
 
             // The VR theatre choice beside the sources: child 0 holds the theatre buttons, which the
             // settings part wires to ElrevanSceneSetting (and puts its seat chooser beside).
             var theaterSelect = VideoSelectUi.Inactive(VideoSelectUi.Node("CanvasTheaterSelect", system, typeof(Canvas)));
             var theaterPanel = VideoSelectUi.Node("Panel", theaterSelect);
-            foreach (var theater in new[] { "BtTheaterREGULAR", "BtTheaterIMAX", "BtTheaterHome" })
-                VideoSelectUi.MakeButton(theater, theaterPanel);
+            string[] theaterNames = { "BtTheaterREGULAR", "BtTheaterIMAX", "BtTheaterHome" };
+            var theaterButtons = new Button[theaterNames.Length];
+            for (int i = 0; i < theaterNames.Length; i++)
+                theaterButtons[i] = VideoSelectUi.MakeButton(theaterNames[i], theaterPanel);
+            // A gamepad walks the theatres left and right, in the order they are listed.
+            VideoSelectUi.Row(theaterButtons);
 
             // The video grid canvas; its Panel is ElrevanVideoControl.canvasDrew.
             var videoPath = VideoSelectUi.Node("CanvasForVideoPath", system, typeof(Canvas));
@@ -112,13 +119,15 @@
             // The 2D/3D question shown when the picture's kind could not be detected.
             var message2D3D = VideoSelectUi.Inactive(VideoSelectUi.Node("Message2D3D", system, typeof(Canvas)));
             var options = VideoSelectUi.Node("Panel", message2D3D, typeof(Image));
-            VideoSelectUi.VideoButton("2D", options, "Click2d3dSetting", 0);
-            VideoSelectUi.VideoButton("SBS", options, "Click2d3dSetting", 1);
-            VideoSelectUi.VideoButton("TAB", options, "Click2d3dSetting", 2);
+            var twoD = VideoSelectUi.VideoButton("2D", options, "Click2d3dSetting", 0);
+            var sbs = VideoSelectUi.VideoButton("SBS", options, "Click2d3dSetting", 1);
+            var tab = VideoSelectUi.VideoButton("TAB", options, "Click2d3dSetting", 2);
             var toggle = VideoSelectUi.Node("Toggle", options, typeof(Image), typeof(Toggle), typeof(ElrevanVideoButton));
             VideoSelectUi.Label("Label", toggle, "Remember");
             toggle.GetComponent<Toggle>().onValueChanged.AddPersistentListener(toggle.GetComponent<ElrevanVideoButton>(), "ClickTaggle");
-            VideoSelectUi.VideoButton("Back", options, "ClickBack");
+            var back = VideoSelectUi.VideoButton("Back", options, "ClickBack");
+            // A gamepad walks the kinds, the Remember toggle and Back left and right, in that order.
+            VideoSelectUi.Row(twoD, sbs, tab, toggle.GetComponent<Toggle>(), back);
 
             control.YouTubeCategory = category;
             control.YouTubeTool = tool;
@@ -190,15 +199,17 @@
                 picker.ItemList.Add(row);
             }
             picker.PageGroup = VideoSelectUi.Node("PageGroup", panel);
-            VideoSelectUi.VideoButton("LEFT", picker.PageGroup, "CountryCodePageMove", 1);
-            VideoSelectUi.VideoButton("RIGHT", picker.PageGroup, "CountryCodePageMove", 0);
+            var previousPage = VideoSelectUi.VideoButton("LEFT", picker.PageGroup, "CountryCodePageMove", 1);
+            var nextPage = VideoSelectUi.VideoButton("RIGHT", picker.PageGroup, "CountryCodePageMove", 0);
             picker.Page = VideoSelectUi.Node("Page", panel);
             VideoSelectUi.Label("CurrentPage", picker.Page, "0");
             VideoSelectUi.Label("Slash", picker.Page, "/");
             VideoSelectUi.Label("TotalPages", picker.Page, "0");
-            VideoSelectUi.VideoButton("OK", panel, "CountryCodeCanvasExit");
+            var ok = VideoSelectUi.VideoButton("OK", panel, "CountryCodeCanvasExit");
+            VideoSelectUi.Row(previousPage, nextPage, ok);
             // The countries move by explicit links (navigation mode Explicit): the inspector's join each to its neighbours
-            // in its row and in the rows above and below; the script links a page's last row down to the arrows and OK.
+            // in its row and in the rows above and below; the script links a page's last row down to the arrows and OK,
+            // and the arrows and OK join each other left and right here.
             foreach (var b in panel.GetComponentsInChildren<Button>(true)) { var n = b.navigation; n.mode = Navigation.Mode.Explicit; b.navigation = n; }
             Func<int, int, Button> country = (r, k) => picker.ItemList[r].transform.GetChild(k).GetComponent<Button>();
             for (int r = 0; r < rows; r++)
@@ -218,8 +229,10 @@
             var panel = VideoSelectUi.Node("KeyBoardPanel", canvas, typeof(Image));
             control.inputObject = VideoSelectUi.Label("InputText", panel).gameObject;
             control.CanvasKeyboardObject = VideoSelectUi.Node("Keyboard", panel, typeof(Canvas)).GetComponent<Canvas>();
-            VideoSelectUi.VideoButton("Search", panel, "YouTubeKeywordSearch");
-            VideoSelectUi.VideoButton("Close", panel, "AccessCanvasKeyboard", false);
+            var search = VideoSelectUi.VideoButton("Search", panel, "YouTubeKeywordSearch");
+            var close = VideoSelectUi.VideoButton("Close", panel, "AccessCanvasKeyboard", false);
+            // A gamepad moves between Search and Close left and right.
+            VideoSelectUi.Row(search, close);
             return canvas;
         }
 
@@ -267,6 +280,27 @@
                 button.onClick.AddPersistentListener(button.GetComponent<ElrevanVideoButton>(), handler, argument);
                 return button;
             }
+            // Puts the given controls on explicit links (navigation mode Explicit) and joins each to its neighbours
+            // left and right, in the order given; the ends do not wrap, and up and down links stay as they are.
+            // The links go through Unity's Navigation, as a row may hold a Toggle as well as buttons.
+            public static void Row(params Selectable[] items)
+            {
+                foreach (var item in items)
+                {
+                    var n = item.navigation;
+                    n.mode = Navigation.Mode.Explicit;
+                    item.navigation = n;
+                }
+                for (int i = 0; i + 1 < items.Length; i++)
+                {
+                    var right = items[i].navigation;
+                    right.selectOnRight = items[i + 1];
+                    items[i].navigation = right;
+                    var left = items[i + 1].navigation;
+                    left.selectOnLeft = items[i];
+                    items[i + 1].navigation = left;
+                }
+            }
             public static Timer MakeTimer(string name, GameObject parent, float duration, float checkPeriod)
             {
                 var timer = Make(name, parent, typeof(Timer)).GetComponent<Timer>();
